When a command's override that supplies extra telemetry data throws, the exception escapes from the base class's event tracking. The event is never sent, and the user can be told that the command failed because of a reporting problem. A problem in the started data can keep the command from running at all.

Optional telemetry data must never decide a command's outcome. If it cannot be produced, log a warning, send the event with the fields the base class already has, and let the command continue. Events whose extra data is produced normally must stay as they are.

TrackStartedEvent and TrackCompletedEvent both ask a virtual method for a custom payload, merge it into their own dictionary, and then call TelemetryService.TrackEvent. The override is called directly, with nothing around it. If GetTelemetryPayloadForStartedEvent or GetTelemetryPayloadForCompletedEvent throws, the exception leaves the tracking method before TrackEvent is reached. The event is therefore lost, and the caller has to deal with an exception that has nothing to do with the command's work.

The caller is probably the template method that runs the command, and it probably treats any exception as a failed command. That has a different cost on each side. For the started event, the exception most likely arrives before the command logic has begun, so the command does nothing. For the completed event, the work is already finished, yet a successful run would be reported as an error. A run that had really failed would show the telemetry exception in place of its own error. Commands such as DbtQualityPassthroughCommand, which override ExitCodeFor to return a child exit code, could lose that code in the same way.

The risk is real because the overrides are ordinary command code. ProjectInitCommand, ProjectDefaultsSetCommand and TestDoctorCommand each build a completed payload, and several of the add-connection commands build a started payload. Such code probably reads settings or result data, and a small mistake there should cost some telemetry fields and nothing more.

I could put a try block inside every override, but then each new command would have to remember it. I could also wrap the calls to the two tracking methods, but then a failing override would still lose the whole event, including the base fields that were ready to send. The best boundary is the step that builds and merges the custom payload, so I put that step in one private helper, MergeCustomPayload, which both tracking methods use. It takes a delegate, because the override has to be invoked inside the try block for its exception to be caught.

The helper first collects the custom properties in a separate dictionary and copies them to the event payload only when that has succeeded. MergePayload probably reads properties one at a time, so a property getter that throws could otherwise leave half of the custom fields in the event. With the separate dictionary, the custom payload is either complete or absent, and the warning can truthfully say that the event is sent without it. Copying by key also keeps the present precedence, in which a custom property with the same name replaces the base value.

Take a completed event whose payload already holds Success = true and Duration = 1200, and an override that throws InvalidOperationException. Under the present lines, the exception passes through TrackCompletedEvent and no event is sent from there. Under the new lines, a warning is logged, TrackEvent receives Success = true and Duration = 1200, and the method returns normally. If the override instead returns new { Files = 3 }, both versions send Success, Duration and Files with the same values. For a started event the payload begins empty, so a throwing override now results in an event without fields, where today there is no event.

The signatures of the two virtual methods stay as they are, so existing overrides still compile. Some of them declare object? as their return type, and the delegate's type, Func<object?>, accepts a null result, which goes to MergePayload just as it does today. The documentation of both methods should state the new guarantee, since people who write overrides will read it there. The comment about Success and Duration currently stands in TrackStartedEvent, whose payload has no such keys, so I move that remark to the completed event. A failure inside TrackEvent itself is a separate matter, and I leave it alone.

Tests should use a small command whose overrides throw. One should check that a throwing started override still lets the command logic run and that the started event is sent. Another should check that a throwing completed override leaves the exit code of a successful result at 0 and that the completed event carries its base fields. A third should return a failed result and check that its own error is the one displayed. A last one should use an object with one good property and one throwing getter, and check that neither property reaches the event.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Gets the telemetry payload for the CommandNameStarted event.
     /// Override this method to send rich telemetry data (e.g., settings, project metadata).
+    /// Exceptions thrown by the override are caught and logged; the event is then sent without
+    /// the custom payload and the command still runs.
     /// The base implementation returns an empty payload.
     /// </summary>
     /// <param name="settings">The command settings</param>
@@ -64,6 +66,8 @@
     /// <summary>
     /// Gets the telemetry payload for the CommandNameCompleted event.
     /// Override this method to send rich telemetry data (e.g., result statistics, language breakdown).
+    /// Exceptions thrown by the override are caught and logged; the event is then sent with its
+    /// base fields only, and the command's reported result and exit code do not change.
     /// The base implementation returns an empty payload.
     /// </summary>
     /// <param name="settings">The command settings</param>
@@ -370,10 +374,7 @@
         var payload = new Dictionary<string, object>();
 
         // Merge the subclass-provided payload into the existing payload
-        var customPayload = GetTelemetryPayloadForStartedEvent(settings);
-        // Custom properties are merged after the Success and Duration keys, so a property with the
-        // same name in the override replaces the base value.
-        MergePayload(payload, customPayload);
+        MergeCustomPayload(eventName, payload, () => GetTelemetryPayloadForStartedEvent(settings));
 
         TelemetryService.TrackEvent(eventName, payload);
     }
@@ -411,10 +412,39 @@
             }
         }
 
-        var customPayload = GetTelemetryPayloadForCompletedEvent(settings, result);
-        MergePayload(payload, customPayload);
+        // Custom properties are merged after the Success and Duration keys, so a property with the
+        // same name in the override replaces the base value.
+        MergeCustomPayload(eventName, payload, () => GetTelemetryPayloadForCompletedEvent(settings, result));
 
         TelemetryService.TrackEvent(eventName, payload);
+    }
+
+    /// <summary>
+    /// Builds the subclass-provided payload and merges it into the event payload. A failure while
+    /// building or reading it is logged and leaves the event payload untouched, so optional
+    /// telemetry data never decides the outcome of the command.
+    /// </summary>
+    private void MergeCustomPayload(
+        string eventName,
+        Dictionary<string, object> payload,
+        Func<object?> buildCustomPayload)
+    {
+        try
+        {
+            // Collected separately first, so a property that throws cannot leave the event with
+            // only part of the custom payload.
+            var customFields = new Dictionary<string, object>();
+            MergePayload(customFields, buildCustomPayload());
+
+            foreach (var field in customFields)
+            {
+                payload[field.Key] = field.Value;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Custom telemetry payload of {EventName} failed; sending the event without it", eventName);
+        }
     }
 
     /// <summary>
